Undoing a throw only works when there is a dot to bring back. Asking to step back with nothing thrown, or twice after one endless throw, ends in a bare index error or a duplicated dot, with no hint of the queue state. The log should show this clearly so such calls can be traced.

StepBackArcade goes straight to `dots[currentThrow - 1]`. When `currentThrow` is 0, because nothing has been thrown yet or a step back already undid the only throw, that index is -1 and the list throws an out-of-range exception. The stack trace says nothing about the controller's state. StepBackEndless has a quieter problem. It inserts `lastRemovedDot` at index 0 without checking it. If no dot was ever thrown, that reference is null and the next line fails on `.transform`. If it is called twice after a single throw, the same dot is inserted again. The queue then holds it at index 0 and index 1, so the one dot gets two tweens to different heights.

I only want diagnostics here, not a change in behaviour. An early return looks tempting, but the caller has already set `ScreenGameplay.INPUT_LOCK`, and only the `InputLockDelay` coroutine at the end of each step-back clears it. Returning early would leave input locked for good, which is worse than the current failure. So each method logs a warning that describes the bad state and then carries on exactly as before. The file already writes its diagnostics with `Debug.Log` in WasLastThrown. A warning fits an unexpected call better, and it is still part of `UnityEngine`, which is already imported.

For arcade, the warning fires when `currentThrow <= 0`. It reports `currentThrow`, the dot count and `DOTS_COUNTER`. The counter is static and shared by every controller, and the gameplay controller decrements it from outside, so seeing it next to `currentThrow` helps explain mismatches between players. For endless, I warn separately for a null `lastRemovedDot` and for a dot that `dots.Contains` already. For the duplicate case I print the dot's `Number`, which the file already reads in AddDotArcade.

Example: a step back in arcade with `currentThrow` 0 and five dots. Today it throws with no context. With the warning, the log first shows "StepBackArcade called with currentThrow 0 and 5 dots, nothing to restore; DOTS_COUNTER 5", and then the same exception follows. Example: an endless throw of dot "1" followed by two step-backs. Today the second call silently inserts dot "1" again. Now it logs that dot 1 is already queued. A test should check that one warning appears per bad call and that normal step-backs log nothing.

@@ -125,6 +125,15 @@
 	{
 		// Only the most recent dot can be restored, because lastRemovedDot holds a single
 		// reference.
+		if (lastRemovedDot == null)
+		{
+			Debug.LogWarning("StepBackEndless called with no thrown dot to restore, " + dots.Count + " dots queued");
+		}
+		else if (dots.Contains(lastRemovedDot))
+		{
+			Debug.LogWarning("StepBackEndless restoring dot " + lastRemovedDot.Number + " that is already queued, " + dots.Count + " dots queued");
+		}
+
 		dots.Insert(0, lastRemovedDot);
 		dots[0].transform.parent = transform;
 		dots[0].stick.SetActive(false);
@@ -139,6 +148,12 @@
 
 	public void StepBackArcade()
 	{
+		if (currentThrow <= 0)
+		{
+			Debug.LogWarning("StepBackArcade called with currentThrow " + currentThrow + " and " + dots.Count +
+				" dots, nothing to restore; DOTS_COUNTER " + DOTS_COUNTER);
+		}
+
 		dots[currentThrow - 1].transform.parent = transform;
 		dots[currentThrow - 1].stick.SetActive(false);
 		dots[currentThrow - 1].transform.DOLocalMoveY(0, 0.25f).SetDelay(.1f);
